When a failure is traced through the assembly's exception helper, only the outermost exception's type, message and stack trace reach the trace. Wrapped failures, such as an invocation error around the real I/O or server fault, lose their cause. Whoever reads the log afterwards sees only the wrapper.

The exception trace should also record each nested inner exception beneath it, in order and under the same timestamped subject, with a sane cap on depth. Callers should be able to switch this back to the old single-entry behaviour. The existing first entry must keep its exact wording.

Today `Exception(Exception ex)` builds one subject from the current time, formatted with `dateFormat`, plus the assembly name. It then formats a single string, "Exception {0} occurred; Message: {1}; Stack Trace: {2}", from `ex.GetType()`, `ex.Message` and `ex.StackTrace`, and hands it to `Trace.WriteLine` once. Nothing looks at `ex.InnerException`. Any exception that carries its real cause one level down is reduced to its outermost layer in the trace.

That matters in this code in particular. The static constructor already pulls in `System.Reflection`, and reflection-based invocation wraps whatever the target throws in an invocation exception. Build and server code also tends to rethrow lower-level failures wrapped in its own exception types. For diagnostics the innermost message is usually the useful one, and today it never reaches the log.

What I want is for the exception trace to go on to describe each inner exception after the outer one. Each entry stays on its own trace line, with the same type/message/stack layout the outer entry already uses. I also want a switch so callers can turn it off. I keep the outer entry byte-for-byte identical, because anyone grepping logs for "Exception X occurred; Message:" should keep finding it.

I'll factor the formatting into a small private helper that takes a label and an exception and returns "{label} {type} occurred; Message: {message}; Stack Trace: {stack}". Calling it with the label "Exception" reproduces the current text exactly. For the nested ones I pass "Inner exception (depth N)". The alternative would be to concatenate every level into one big string with newlines and write it in one `Trace.WriteLine` call. I prefer separate calls. Listeners that prefix each write with the category put the timestamped subject on every entry. Each entry also stays the same shape as every other trace line this class produces.

Every entry reuses the subject computed once at the top of `Exception`, so the whole chain carries the same millisecond timestamp. The `dateFormat` comment says the millisecond precision exists so entries can be ordered by subject. Sharing one subject keeps a chain together as a group rather than splitting it across two timestamps when the loop happens to cross a millisecond boundary.

For the switch I add an internal static boolean property with a getter and setter, following the auto-property style of `Timestamp`. The file writes `Timestamp` as an auto-property without an initializer, so I don't assume initializer syntax is available. I set the default to true in the static constructor, next to where `Timestamp` is read. Setting it to false makes `Exception` return right after the first write, which is exactly today's behaviour.

The walk needs a bound. Exception chains are normally short, but nothing stops a chain from being deep. A trace flooded with hundreds of near-identical stack traces helps nobody. I add a private readonly limit of 10, declared next to `dateFormat`. The loop starts at depth 1 and runs while the current inner exception is non-null and depth is at most the limit. If an inner exception is still left when the loop stops, one final line says that further inner exceptions below depth 10 were omitted, so a reader knows the chain was cut off rather than complete.

Here is an example. Say `ex` is a reflection invocation exception whose `InnerException` is an `IOException` with message "disk full", and that exception has no inner exception of its own. Today the trace gets one line: "Exception System.Reflection.TargetInvocationException occurred; Message: Exception has been thrown by the target of an invocation.; Stack Trace: ...". With the new code that same line is written first. It is followed by "Inner exception (depth 1) System.IO.IOException occurred; Message: disk full; Stack Trace: ...", and then the loop ends because the next inner exception is null. No "omitted" line appears. Now take an exception with no inner exception at all. The loop body never runs and output is the same single line as now. So the common case changes nothing.

Now a chain with twelve inner exceptions below the outer one. The loop writes depths 1 through 10. After depth 10, `inner` points to the eleventh, and depth becomes 11, which fails `depth <= maxInnerExceptionDepth`. The loop exits with `inner` non-null, so the "Further inner exceptions below depth 10 omitted" line is written. The eleventh and twelfth are never described. A test should pin this down, as well as the one-inner case, the no-inner case, and the case with the property set to false, where only the outer line is written.

A couple of language details need a look. Inside `RTCTrace` there is a method named `Exception`, and I declare a local as `Exception inner`. In a type position C# resolves the name only against types, the same way the existing parameter `Exception ex` does. So that resolves to `System.Exception`. In the new doc comments I refer to the method with `<c>` rather than a `cref`, to avoid an ambiguous reference between the method and the system type. The inner-exception labels are English literals concatenated in place, as the existing L10N note asks for exception text, and I keep that note.

Other things stay as they are. The `Msg` overloads are untouched, and exceptions are still written regardless of either switch level. I extend the comment that says so to cover the inner entries, since otherwise it would only talk about "exceptions" in a way that could be read as the single outer one. The doc comment on `Exception` gets a sentence about the chain and the property that controls it. The new property is internal, like `AssemblyTraceLevel`, so it adds nothing to the assembly's public surface. Existing calls to `Exception(ex)` compile unchanged and get the same first line they get today.

@@ -18,10 +18,21 @@
         /// their subject.
         /// </summary>
         private static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        /// <summary>
+        /// Upper bound on how many nested inner exceptions <c>Exception</c> writes, so an
+        /// unusually deep chain cannot flood the trace.
+        /// </summary>
+        private static readonly int maxInnerExceptionDepth = 10;
         private static readonly string switchName;
         private static readonly AssemblyName assemblyName;
         private static readonly TraceSwitch swich;
         public static string Timestamp { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether <c>Exception</c> also writes the chain of inner exceptions below
+        /// the exception passed in. Defaults to true.
+        /// </summary>
+        internal static bool IncludeInnerExceptions { get; set; }
 
         /// <summary>
         /// Gets or sets the trace level of Assembly Task
@@ -47,11 +58,14 @@
             // Read once when the type is first used; later changes to the logger's timestamp are
             // not picked up here.
             RTCTrace.Timestamp = Logger.DefaultInstance.Timestamp;
+            RTCTrace.IncludeInnerExceptions = true;
         }
 
 
         /// <summary>
         /// Generate an Exception
+        /// <para>When <c>IncludeInnerExceptions</c> is true, each nested inner exception is written
+        /// after it, up to a fixed depth, all under the same subject.</para>
         /// </summary>
         /// <param name="ex">the exception that needs be shown</param>
         internal static void Exception( Exception ex ){
@@ -59,9 +73,33 @@
             // L10N (foll concatenation) Note: retaining in place, as we really want the exception message displayed in English
             string subject = date + " " + RTCTrace.assemblyName.Name;
 
-            // Exceptions are written regardless of either switch level.
-            string message = string.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}",ex.GetType().ToString(),ex.Message,ex.StackTrace);
+            // Exceptions, and their inner exceptions, are written regardless of either switch level.
+            string message = RTCTrace.Describe("Exception", ex);
             Trace.WriteLine(message, subject);
+
+            if (!RTCTrace.IncludeInnerExceptions) {
+                return;
+            }
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= RTCTrace.maxInnerExceptionDepth) {
+                // L10N (foll concatenation) Note: retaining in place, as we really want the exception message displayed in English
+                Trace.WriteLine(RTCTrace.Describe("Inner exception (depth " + depth + ")", inner), subject);
+                inner = inner.InnerException;
+                depth++;
+            }
+            if (inner != null) {
+                Trace.WriteLine(string.Format("Further inner exceptions below depth {0} omitted", RTCTrace.maxInnerExceptionDepth), subject);
+            }
+        }
+
+        /// <summary>
+        /// Formats one exception as "{label} {type} occurred; Message: ...; Stack Trace: ...".
+        /// </summary>
+        /// <param name="label">leading text, e.g. "Exception"</param>
+        /// <param name="ex">the exception to describe</param>
+        private static string Describe(string label, Exception ex) {
+            return string.Format("{0} {1} occurred; Message: {2}; Stack Trace: {3}", label, ex.GetType().ToString(), ex.Message, ex.StackTrace);
         }
 
         /// <summary>
